In `KopplungKostenNachweis`, the split of a strand's costs and CO₂ between heat and cold goes wrong when one of the two quantities is negative or NaN. A valid heat side can then be charged more than the strand's whole amount, or can show 0 € per MWh as if it were free. The same distortion reaches the quantity-weighted overall figure. A side without a positive quantity should take no part in the split, and the other side should carry the full amount. Strands with ordinary quantities must keep their present figures.

`AnteilWaerme` and `AnteilKaelte` both add `WaermeMWh` and `KaelteMWh` as they stand and check only the total. If that total is not greater than zero, both return 0; otherwise each divides its own quantity by the total. This is right as long as both quantities are zero or positive. A single bad quantity passes into the total unnoticed, though, and then spoils the share of the side that is perfectly valid.

The rest of the class already has a rule for such quantities. `Spezifisch` returns null when `mengeMWh` is not greater than zero, and `Gesamt` skips a strand whose quantity on the chosen side is not greater than zero. For both, a negative or NaN quantity means that this side does not exist. The share methods do not follow that rule, because they test the sum and not the individual sides. That mismatch is the cause.

Take a strand with 12,500 €, 30 MWh of heat and -10 MWh of cold. The total is 20 MWh, so `AnteilWaerme` gives 1.5 and `AnteilKaelte` gives -0.5. `Spezifisch` then computes 12,500 × 1.5 / 30 = 625 €/MWh for heat, which charges 18,750 € to a strand that only costs 12,500 €. The cold figure is null, so nothing shows where the difference went. With the new rule the shares are 1 and 0, and heat costs about 416.67 €/MWh, which is exactly the strand's amount spread over its 30 MWh.

The NaN case is worse, because its result looks plausible. With 30 MWh of heat and NaN for cold, the total is NaN, the comparison with zero fails, and the heat share is 0. `Spezifisch` still sees a valid 30 MWh and returns 0 €/MWh. The same happens when a negative cold quantity cancels or outweighs the heat, for example 10 MWh against -30 MWh. In all these cases the heat side should carry the whole amount, so its share has to be 1.

`Gesamt` inherits the error, because it multiplies each strand's amount by the share but adds the full quantity to the divisor. Suppose the strand with -10 MWh of cold is combined with a second one that has 20 MWh of heat and 4,000 € allocated to it. Today the result is (18,750 + 4,000) / 50 = 455 €/MWh; with the corrected share it is 16,500 / 50 = 330 €/MWh. With NaN cold in the first strand, today's result is 4,000 / 50 = 80 €/MWh, which is far too low.

I could clamp the finished share to the range from 0 to 1. That would repair the 1.5, but not the NaN case or the cancelled total, where the share is already 0 and the information is lost. I could also return null for the whole strand, but that would discard a valid heat figure and contradict the way `Spezifisch` and `Gesamt` treat an absent side. So I judge each side before adding the two, and I let the shares, `Spezifisch` and `Gesamt` use one shared check, so that the rule cannot drift apart again.

For two positive quantities the formula remains the side's quantity divided by the sum, so 30 and 10 MWh still give 0.75 and 0.25. If one side is exactly zero, the other still gets 1, and if neither side has a positive quantity, both shares remain 0. The signatures of `AnteilWaerme` and `AnteilKaelte` do not change. Callers only notice a difference when a negative or NaN quantity meets a positive one on the other side.

A test should pin down the shares for 30 and 10, 30 and 0, 30 and -10, 10 and -30, and 30 and NaN MWh, each also with the sides swapped, plus the case where both are negative. It should also check that the shares add up to 1 whenever at least one side is positive, and it should run `Gesamt` over the two strands above. Where a negative or NaN quantity comes from still has to be checked in the code that fills these fields; this change only keeps it from distorting the valid side.

@@ -275,18 +275,39 @@
             return Spezifisch(Co2MitPvT() * 1000.0, AnteilKaelte(), KaelteMWh);
         }
 
+        /// <summary>Wärmeanteil des Strangs, immer zwischen 0 und 1.</summary>
         public double AnteilWaerme()
         {
-            double gesamt = WaermeMWh + KaelteMWh;
             // Share of heat in heat plus cold: 30 and 10 MWh give 0.75, and AnteilKaelte then
-            // gives 0.25. Both return 0 when the total is zero, negative or NaN.
-            return !(gesamt > 0.0) ? 0.0 : WaermeMWh / gesamt;
-        }
-
+            // gives 0.25. Both return 0 when neither side has a positive quantity.
+            return Anteil(WaermeMWh, KaelteMWh);
+        }
+
+        /// <summary>Kälteanteil des Strangs, immer zwischen 0 und 1.</summary>
         public double AnteilKaelte()
         {
-            double gesamt = WaermeMWh + KaelteMWh;
-            return !(gesamt > 0.0) ? 0.0 : KaelteMWh / gesamt;
+            return Anteil(KaelteMWh, WaermeMWh);
+        }
+
+        /// <summary>Anteil einer Seite; eine Seite ohne Menge zählt nicht mit.</summary>
+        private static double Anteil(double mengeMWh, double gegenseiteMWh)
+        {
+            // Each side is checked before the two are added, so a negative or NaN quantity cannot
+            // distort the share of the valid side.
+            if (!HatMenge(mengeMWh))
+                return 0.0;
+            // The only side with a quantity carries the whole amount: 30 MWh of heat and -10 MWh
+            // of cold give 1 and 0, not 1.5 and -0.5.
+            if (!HatMenge(gegenseiteMWh))
+                return 1.0;
+            return mengeMWh / (mengeMWh + gegenseiteMWh);
+        }
+
+        /// <summary>Die Seite hat eine Menge, wenn diese größer als null ist.</summary>
+        private static bool HatMenge(double mengeMWh)
+        {
+            // False for NaN as well, because every comparison with NaN is false.
+            return mengeMWh > 0.0;
         }
 
         /// <summary>Kosten €/MWh Wärme; null wenn der Strang keine Wärme hat.</summary>
@@ -315,7 +336,7 @@
             // Allocates the amount by the share and divides by that side's quantity: 12,500 € ×
             // 0.75 / 30 MWh = 312.5 €/MWh. Returns null when the amount is null or the quantity is
             // not positive, which covers strands with no heat or no cold.
-            return betrag == null || !(mengeMWh > 0.0) ? null : betrag.Value * anteil / mengeMWh;
+            return betrag == null || !HatMenge(mengeMWh) ? null : betrag.Value * anteil / mengeMWh;
         }
 
         /// <summary>Gesamtwert des Strangs, mengengewichtet über die Erzeuger - null
@@ -342,7 +363,7 @@
                 if (k == null)
                     continue;
                 double mengeMWh = waerme ? k.WaermeMWh : k.KaelteMWh;
-                if (!(mengeMWh > 0.0))
+                if (!HatMenge(mengeMWh))
                     continue;
                 // spez holds an absolute amount in euros or kilograms, not a per-MWh value. Only
                 // the cost path can yield null, when the strand has no price.
@@ -359,6 +380,7 @@
                 // Sums allocated amounts and quantities, so the quotient is a quantity-weighted
                 // mean. Strand A with 30 MWh and 9,375 € allocated and strand B with 20 MWh and
                 // 4,000 € give 13,375 / 50 = 267.5 €/MWh.
+                // The share is at most 1, so no strand adds more than its own amount.
                 summe += spez.Value * (waerme ? k.AnteilWaerme() : k.AnteilKaelte());
                 mengeSumme += mengeMWh;
             }
